Finishing a wash gives almost no feedback. When the progress ring fills, the ring simply empties again. The washer already has a splash effect assigned in the scene, but nothing ever shows it. Each time a dish gets cleaned, the splash should play where the dish is and then disappear on its own. The time it stays visible should be adjustable in the inspector, so a clean reads as a clear moment of success.

Today `OnDrag` fills `circleProgress` while the held dish is inside the wash zone and turns on `bubblesFX` and `bubblesBreathFX`. Once `fillAmount` reaches 1.0 it calls `washer.CleanDirtyDish()`, resets the ring, and destroys the dish if nothing is left to clean. The public `splashFX` field is assigned when the kitchen scene is built, alongside the other effects, but this class never touches it. So the most rewarding moment of the gesture, a dish becoming clean, shows nothing except the ring snapping back to zero.

The natural trigger point is the completion branch, right after `CleanDirtyDish()`. The splash call goes before the possible `Destroy(dirtyDish)`, so the dish's position can still be read safely. I place the splash at the dish's position, the same way `PutFXOnDishPosition` places the bubbles. I don't reuse the on/off pattern of the bubbles, which stay active until `OnEndDrag`. A splash is a one-shot effect: it has to come back off by itself even if the player keeps dragging. I use `Invoke`/`CancelInvoke` on a small hide method. These are plain `MonoBehaviour` calls, so no new import or coroutine bookkeeping is needed. The delay comes from a public `splashDuration` field, defaulting to 0.8 seconds, so designers can tune it next to the effect references.

Dishes can be cleaned back to back. When several remain, the dish stays in hand and the ring starts again from zero. At 60 fps each drag event adds about 0.0139, so the next clean comes after roughly 72 more events, about 1.2 seconds. With a longer `splashDuration`, though, the previous hide could still be pending. I cancel any pending hide first. Then I set the effect inactive and active again, so it restarts at the new spot and gets its full duration. That toggle relies on the effect probably restarting when reactivated, as particle objects with play-on-awake do. This still has to be checked against how the scene builds its effects.

As an example, take a single dish in the zone at 60 fps. Under the present lines, after about 72 drag events the ring resets, the dish is destroyed, and nothing else happens. Under the new lines, `splashFX` also moves to where the dish was, turns on, and turns off 0.8 seconds later. If `splashDuration` is raised to 1.5 seconds and a second dish finishes 1.2 seconds after the first, the first hide is cancelled. The splash restarts at the new position and stays until 1.5 seconds after that second clean.

Nothing else changes: the bubbles, the ring, the release behaviour and `ripplesFX` stay as they are. A test should pin down three things. After a full ring, `splashFX` is active at the dish position. It is inactive again after `splashDuration`. A second clean inside that window extends the visible time instead of being cut short by the earlier hide.

@@ -27,6 +27,11 @@
         public GameObject bubblesBreathFX;
         public GameObject ripplesFX;
         public GameObject splashFX;
+
+        /// <summary>
+        /// Seconds the splash effect stays visible after a dish is cleaned.
+        /// </summary>
+        public float splashDuration = 0.8f;
 
 
         GameObject dirtyDish;
@@ -64,6 +69,26 @@
         {
             bubblesFX.transform.position = dirtyDish.transform.position;
             bubblesBreathFX.transform.position = dirtyDish.transform.position;
+        }
+
+        /// <summary>
+        /// Shows the splash effect where the dish was cleaned and hides it after splashDuration.
+        /// Re-activating restarts the effect when dishes are cleaned in quick succession.
+        /// </summary>
+        void PlaySplash()
+        {
+            CancelInvoke(nameof(HideSplash));
+
+            splashFX.transform.position = dirtyDish.transform.position;
+            splashFX.SetActive(false);
+            splashFX.SetActive(true);
+
+            Invoke(nameof(HideSplash), splashDuration);
+        }
+
+        void HideSplash()
+        {
+            splashFX.SetActive(false);
         }
 
 
@@ -105,6 +130,8 @@
             {
                 washer.CleanDirtyDish();
                 ResetCircleProgress();
+                // Splash before the dish may be destroyed below, while its position is still valid.
+                PlaySplash();
 
                 // While dishes remain, the held dish stays in hand for the next wash; after the
                 // last one it is destroyed.
